When a search can't be used as an expression, the strict filter conversion searches for the raw input as text and gives a reason, but offers nothing the user could run instead. Typing 'timeout' searches for the word with its single quotes included, which is rarely what was meant.

Callers should also be able to get a ready-to-use replacement filter for a bare property name or dotted path, single-quoted text, and unparseable input that opens with a stray or typographic quote. Where there is no sensible replacement, they should get none. Existing callers must see the same results as today.

The conversion has two early ways of falling back to text: the parser rejects the input, or IsValidAtRoot rejects what was parsed. Either way the strict result comes from TextToContainsExpression(fuzzy), and the only explanation is reasonMatchedAsText. That explanation is prose for a person to read. A search box that wants to offer a one-click correction has nothing to put behind the click, and would have to re-derive one from the message text.

The single-quote case shows the gap best. For the input 'timeout', assuming it parses to a string constant, IsValidAtRoot gives the hint about "double quotes" and returns false. The fallback then quotes the raw input, so strict becomes "'timeout'", a search for the word with its apostrophes. The code already knows the constant's value at that point, yet only tells the user how to retype it.

A property on its own is similar. For Name the reason is that a property name or constant alone is not a valid search expression, and strict is "Name" as text. The comment in IsValidAtRoot says that input wrapped in parentheses skips every root check, so (Name) is accepted. That is a useful escape hatch for a property holding true or false, but nothing tells the user about it.

The third case is input that doesn't parse because its quoting is broken. If someone types "timeout and forgets the closing quote, the fallback escapes the stray quote and strict becomes "\"timeout", which looks for a literal quote character. Text pasted from a document with curly quotes probably fails to parse in the same way, though that depends on the tokenizer, and I should check it with a test.

I want the replacement delivered as one more out value next to the reason. The existing ToStrictFilter signature is public and static, so adding a parameter to it would break every caller. Instead the four-value form stays and forwards to a form that also yields suggestion, discarding it. The existing results come from the same statements as before, so strict, matchedAsText and reasonMatchedAsText keep their values, and blank input still throws the same ArgumentException.

I considered changing strict itself, so that 'timeout' simply searches for timeout. I reject that because the documentation promises that the returned filter is semantically equivalent to the user input, and because it would silently alter what existing callers run. A suggestion leaves the decision with the user, which also matters when the guess is wrong.

Inside IsValidAtRoot the natural place for each suggestion is beside the reason it answers. The method gains an out suggestion that starts as null, so any path without an obvious replacement needs no extra code. In the string branch I bind the constant's value and pass it through the same quoting helper the fallback uses. With 'timeout', strict and the reason are unchanged and suggestion is "timeout".

For properties I build the suggestion from the formatted expression and not from the raw input. Wrapping raw text in parentheses is fragile: anything trailing that the parser ignores could swallow the closing one. Formatting with StorageSchema.None gives the normalized name, so Name yields (Name) and A.B should yield (A.B). The opening parenthesis is what lets it past the root checks when it is submitted.

The property branch also catches variables and constants that aren't strings, so the suggestion has to be conditional. IsSimplePropertyPath already tells a property or dotted chain from everything else, so I reuse it. An input of 42 gets no suggestion: (42) would be accepted, but it is a condition that doesn't depend on the event, and the text search for 42 is already the better reading.

An operator that isn't allowed on its own also gets no suggestion. Wrapping it in parentheses would get it past the root check, but a hyphenated word could well parse as a subtraction, and offering that back as arithmetic would be misleading. Leaving suggestion at null there is deliberate, and the comment on the initial assignment says so.

For unparsed input I keep the rule narrow. The trimmed input must begin with a quote character, counting straight and curly, single and double. All such characters are stripped from both ends, and if any remain inside, nothing is suggested. So "timeout gives "timeout", and so does the curly-quoted form if the parser rejects it. An input such as "a" or "b has quotes left in the middle and gives null, because it looks like a damaged expression and not one piece of text. The price is that "can't connect also gives null, which I accept over guessing.

Backslashes in that recovered text are taken literally, as they are in the fallback. The input "timeout\" may fail to parse because its final quote is escaped; stripping the ends leaves timeout\ and the quoting helper doubles the backslash, giving "timeout\\". Blank text is the other edge: two quotes with nothing or only spaces between them would lead to a search for nothing, so the shared helper returns null for it. Since blank input is rejected up front, the trimmed string always has a first character to examine.

When IsValidAtRoot succeeds it leaves suggestion null, so an accepted expression reports none. Anything rejected after the root check also ends up with null, as long as nothing later assigns it, and nothing I plan does. Failures there would be about the content of an expression, and rewriting that is a different kind of problem.

Tests should pin the suggestions for Name, a dotted path, 'timeout', "timeout and a curly-quoted word, and null for 42, a lone operator, blank quoted text and input with quotes in the middle. The most valuable one feeds each suggestion back through the conversion and asserts that matchedAsText is false, since a suggestion that falls back again would be worse than none. Another should run the same inputs through both forms and compare the three shared values.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class UserExpressionSyntax
 {
+    // Straight and typographic quotes; the latter commonly arrive in text pasted from documents.
+    static readonly char[] QuoteCharacters = ['"', '\'', '\u201C', '\u201D', '\u2018', '\u2019'];
+
     /// <summary>
     /// Converts a user search expression to its strict, saved-filter equivalent. If the strict
     /// equivalent cannot be produced, <paramref name="fuzzy"/> is quoted and returned as an ordinary
@@ -32,6 +35,23 @@
     /// <param name="reasonMatchedAsText">When <paramref name="matchedAsText"/> is true, the reason the expression was treated as text.</param>
     public static void ToStrictFilter(string fuzzy, out string strict, out bool matchedAsText, out string reasonMatchedAsText)
     {
+        ToStrictFilter(fuzzy, out strict, out matchedAsText, out reasonMatchedAsText, out _);
+    }
+
+    /// <summary>
+    /// Converts a user search expression to its strict, saved-filter equivalent, additionally proposing
+    /// a replacement when the input had to be matched as text but a likely alternative is known.
+    /// </summary>
+    /// <remarks>The <paramref name="suggestion"/> is not equivalent to the user's input, and is never
+    /// applied automatically: <paramref name="strict"/> is the same whether or not there is a suggestion.</remarks>
+    /// <param name="fuzzy">The user's search expression.</param>
+    /// <param name="strict">An expression syntax-highlightable as the strict equivalent of <paramref name="fuzzy"/>.</param>
+    /// <param name="matchedAsText">True if the expression couldn't be converted to the strict equivalent, and was matched as text.</param>
+    /// <param name="reasonMatchedAsText">When <paramref name="matchedAsText"/> is true, the reason the expression was treated as text.</param>
+    /// <param name="suggestion">When <paramref name="matchedAsText"/> is true, perhaps a filter that the user may have intended,
+    /// e.g. '<c>(Name)</c>' for '<c>Name</c>'; otherwise, <c>null</c>.</param>
+    public static void ToStrictFilter(string fuzzy, out string strict, out bool matchedAsText, out string reasonMatchedAsText, out string? suggestion)
+    {
         // Empty or blank input is rejected rather than quoted, so every later branch can assume
         // there is some text to search for.
         if (string.IsNullOrWhiteSpace(fuzzy))
@@ -43,10 +63,12 @@
         {
             matchedAsText = true;
             strict = TextToContainsExpression(fuzzy);
+            suggestion = SuggestForUnparsed(fuzzy);
             return;
         }
 
-        if (!IsValidAtRoot(fuzzy, expression, out reasonMatchedAsText))
+        // When the root is valid, the suggestion is null, and stays that way for the checks below.
+        if (!IsValidAtRoot(fuzzy, expression, out reasonMatchedAsText, out suggestion))
         {
             matchedAsText = true;
             strict = TextToContainsExpression(fuzzy);
@@ -93,16 +115,21 @@
         reasonMatchedAsText = null;
     }
 
-    static bool IsValidAtRoot(string input, SeqExpression seqExpression, out string reasonMatchedAsText)
-    {
+    static bool IsValidAtRoot(string input, SeqExpression seqExpression, out string reasonMatchedAsText, out string? suggestion)
+    {
+        // Only literal text and property paths have an obvious replacement. Other constants,
+        // variables, and lone operators are rejected without a suggestion.
+        suggestion = null;
+
         // Input wrapped in parentheses skips every root check, so "(Name)" is accepted where
         // "Name" alone would fall back to text.
         if (!input.TrimStart().StartsWith('('))
         {
             // A bare string constant is checked before the general constant case so the user gets
             // the more specific hint about double quotes.
-            if (seqExpression is SeqConstantExpression { ConstantValue: string })
+            if (seqExpression is SeqConstantExpression { ConstantValue: string text })
             {
+                suggestion = SuggestQuotedText(text);
                 reasonMatchedAsText = "To search for literal text, enclose the text in \"double quotes\".";
                 return false;
             }
@@ -111,6 +138,11 @@
             // kept as an expression even if it reduces to a property path.
             if (seqExpression is SeqPropertyExpression or SeqVariableExpression or SeqConstantExpression || (!input.Contains('(') && !input.Contains('[') && IsSimplePropertyPath(seqExpression)))
             {
+                // The formatted expression is wrapped, rather than the raw input, so that nothing
+                // trailing in the input can interfere with the closing parenthesis.
+                if (IsSimplePropertyPath(seqExpression))
+                    suggestion = $"({SeqExpressionFormatter.Format(seqExpression, false, StorageSchema.None)})";
+
                 reasonMatchedAsText = "A property name or constant alone is not a valid search expression.";
                 return false;
             }
@@ -126,6 +158,26 @@
 
         reasonMatchedAsText = null;
         return true;
+    }
+
+    static string? SuggestForUnparsed(string fuzzy)
+    {
+        // Input that opens with a quote but doesn't parse is most likely text with a missing,
+        // escaped, or typographic quote. For example, "timeout becomes "timeout".
+        var trimmed = fuzzy.Trim();
+        if (!QuoteCharacters.Contains(trimmed[0]))
+            return null;
+
+        // Quotes remaining in the middle mean the input is probably a damaged expression and not
+        // a single piece of text, so no guess is made.
+        var text = trimmed.Trim(QuoteCharacters);
+        return text.IndexOfAny(QuoteCharacters) < 0 ? SuggestQuotedText(text) : null;
+    }
+
+    static string? SuggestQuotedText(string text)
+    {
+        // There is nothing useful to search for in blank text.
+        return string.IsNullOrWhiteSpace(text) ? null : TextToContainsExpression(text);
     }
 
     static string TextToContainsExpression(string fuzzy)
